Building a read-input-registers request with register number 0 silently wraps to address 65535 and sends a request for the wrong register. Register counts of 0 or above 125 also produce frames the device will reject. Invalid arguments should fail at the call instead.

BuildReadInputRegistersMessage takes a one-based registerNumber as a ushort and turns it into a zero-based address with registerNumber--. Nothing checks the value first. If a caller passes 0, perhaps because they already think in zero-based addresses, the ushort underflows to 65535. The method then writes 0xFF into message[2] and 0xFF into message[3] and appends a valid CRC. The result is a well-formed frame that asks the slave for the very last input register. The caller gets no error, and the reply either carries unrelated data or comes back as an illegal-address exception that points nowhere near the real mistake.

registerCount goes straight into bytes 4 and 5 with no check. A count of 0 gives 0x00 0x00, and 200 gives 0x00 0xC8. A read-input-registers request must ask for 1 to 125 registers, because the reply has to fit in one frame. Counts outside that range are always answered with an exception, so sending them only wastes a bus round trip.

I want the method to throw ArgumentOutOfRangeException for these inputs before it builds any bytes. That follows the usual .NET convention, and System is already imported. I considered clamping the values, or treating 0 as "already zero-based". Both would quietly guess what the caller meant and make the framing harder to reason about. Changing the method to take zero-based numbers would break every caller that already passes one-based values. So valid calls keep producing the same bytes. For example, registerNumber 1 and registerCount 2 still give 0x00 0x00 in bytes 2 and 3 and 0x00 0x02 in bytes 4 and 5. Only calls that were already producing bad frames now throw. The XML docs for registerNumber and registerCount should state the allowed ranges and document the exception, so the contract is visible at the call site.

Tests should cover the boundaries. registerNumber 0 throws. registerNumber 1 produces address bytes 0x00 0x00, and 65535 produces 0xFF 0xFE. registerCount 0 and 126 throw, while 1 and 125 succeed. The CRC bytes for valid inputs should be unchanged.

@@ -44,13 +44,22 @@
 		 /// </summary>
 		 /// <param name="address">This indicates the device to address the message.  It
 		 /// can be a value from 0 - 247, depending on the Slave ID of the device in question.</param>
-		 /// <param name="registerNumber">First modbus register to read.</param>
-		 /// <param name="registerCount">Number of registers to read.</param>
+		 /// <param name="registerNumber">First modbus register to read.  Register numbers
+		 /// are one-based, so this must be a value from 1 - 65535.</param>
+		 /// <param name="registerCount">Number of registers to read.  A single request
+		 /// can read from 1 - 125 registers.</param>
+		 /// <exception cref="ArgumentOutOfRangeException">Thrown when registerNumber is 0
+		 /// or registerCount is outside 1 - 125.</exception>
 		public static byte[] BuildReadInputRegistersMessage(byte address, ushort registerNumber, ushort registerCount)
 		{
+			if (registerNumber < 1)
+				throw new ArgumentOutOfRangeException("registerNumber", "Register numbers are one-based and must be at least 1.");
+			if (registerCount < 1 || registerCount > 125)
+				throw new ArgumentOutOfRangeException("registerCount", "Between 1 and 125 registers can be read in one request.");
+
 			Byte[] message = new Byte[8];
 
-			//Convert registerNumber to zero indexed
+			//Convert registerNumber to zero indexed (cannot underflow, checked above)
 			registerNumber--;
 			// Build the message to request the input registers
 			message[0] = address;
